Today the launcher's TCP client to the client delivery service can wait indefinitely. Connecting relies on the operating system's own timeout. After connecting, the TLS handshake, the Connect reply and every read of a download block for as long as the server stays silent. A server that accepts the socket and then hangs freezes the launcher with no error.

Connecting, including name resolution, should give up after a bounded time with a socket timeout error. Any read or write that stalls too long should fail instead of hanging. Callers should be able to choose both limits, while the existing two-argument construction keeps working with sensible defaults. Closing the client after the connection has already died should still release the connection rather than throw.

The constructor parses the server name into a host and port and hands both to the TcpClient(host, port) constructor. It then wraps the network stream in an SslStream and runs AuthenticateAsClient synchronously. Nothing in that chain carries a time limit. The TcpClient constructor resolves the name and tries the addresses with whatever connect timeout the operating system applies. The socket's ReceiveTimeout and SendTimeout are never set, so they keep their default of zero, which means infinite. Every synchronous read after that waits forever if the peer goes quiet: the handshake reads, the ReadByte in Connect, the MSReadVInt64 in Download, and whatever InternalDownload reads.

That is the real gap. A service that accepts the TCP connection but never completes the handshake, or stops sending halfway through a file, leaves the launcher thread stuck. The user cannot see any error. The rest of the class already has sound recovery logic. Connect and Download drop the stream on any exception, and the constructor releases the socket when the handshake fails. What is missing is something that turns a silent server into an exception, so that this recovery logic ever runs.

I want two separate limits. The first is a connect timeout that covers resolving the host and opening the TCP connection. It is a budget for a single phase, so it makes sense as a total time. The second is an I/O timeout applied to the socket as ReceiveTimeout and SendTimeout. These are per-operation timeouts, so they bound inactivity and not the total transfer time. That distinction matters for Download. A large client package on a slow link can legitimately take many minutes, and a total limit would break it. A limit on how long a single read may stall only catches a transfer that has really stopped. Setting the socket options also covers the TLS handshake for free. SslStream performs its handshake reads synchronously on the underlying NetworkStream, so a handshake that hangs now ends in an IOException.

For the connect phase, the obvious alternative is to keep new TcpClient(host, port) and wrap it in a task with a wait. I reject that. Abandoning a blocked constructor leaves a thread and a socket behind with nobody to close them. Instead I resolve the addresses myself and connect to each one with BeginConnect. I wait on the async handle for whatever time remains and close the client if the wait expires. Closing aborts the pending attempt.

Trying every resolved address in turn mirrors what the TcpClient constructor does. It also keeps hosts that resolve to both IPv6 and IPv4 working. Each attempt creates its TcpClient with the address's own AddressFamily, so an IPv6 address does not fail on an IPv4-only socket. A literal IP address skips DNS entirely. Name resolution goes through Dns.BeginGetHostAddresses and counts against the same budget, measured with a Stopwatch so that changes to the wall clock do not distort it. This requires System.Diagnostics and System.Net imports.

The error types need care because callers probably catch SocketException for "server not reachable". The existing comment says that refusals, timeouts and DNS failures all surface through the rethrow. So an expired budget throws SocketException with SocketError.TimedOut. An empty address list throws SocketError.HostNotFound. If every address failed before the budget ran out, the last SocketException is rethrown, which is what the old constructor surfaced as well. Each attempt closes its client in a finally unless it succeeded, so a failed or abandoned attempt never leaks a socket.

The public surface stays compatible. The existing two-argument constructor becomes a thin chain to a new four-argument constructor. It passes two public static readonly defaults: fifteen seconds to connect and sixty seconds of I/O inactivity. The only creation site I know of calls the two-argument form, and that call compiles and behaves as before, except that it can no longer hang.

The new constructor validates both TimeSpans. A value below one millisecond is rejected, and so is one above Int32.MaxValue milliseconds. The lower bound is not cosmetic. ReceiveTimeout takes whole milliseconds, and zero there means infinite. A timeout of half a millisecond would therefore silently turn into "wait forever", the exact behaviour this change is meant to remove. The upper bound keeps the cast to int and WaitOne valid.

Dispose needs one more adjustment. It writes the End command whenever the stream is non-null and only then disposes the stream and the TcpClient. The stream is usually non-null after a successful session. But the server can still vanish between the last reply and Dispose. Once a send timeout is set, a stalled write also throws an IOException. Today either case makes Dispose throw before the two DisposeHelper calls run, so the socket is never closed. Telling a dead service that the session is over has no value. I catch IOException around that one write, so the resources are always released. A caller can notice this: Dispose no longer throws an IOException for a broken connection.

Two examples. First, a reachable server whose process accepts the socket but never answers the TLS hello. With the present lines, AuthenticateAsClient blocks indefinitely and the constructor never returns. With the new lines, the handshake read gives up after sixty seconds with an IOException. That is not an AuthenticationException, so the certificate-enrichment branch is skipped. The outer catch disposes the network stream and the TcpClient and rethrows.

Second, a host name that resolves to one address where packets are silently dropped. Today the constructor waits for the operating system's connect timeout. Now the WaitOne on the connect handle expires after the fifteen-second budget, the attempt's client is closed, and a SocketException with TimedOut comes out of the constructor.

Some edge cases. If the first of several addresses refuses quickly, the loop moves on to the next one with the remaining budget. If the budget is already used up before an address is tried, the loop stops and reports TimedOut rather than the earlier refusal, because the caller's limit is what actually ended the attempt. The asynchronous DNS lookup is abandoned without EndGetHostAddresses when it times out. Its result is simply discarded, which is harmless.

In Connect and Download the catch blocks already drop the stream on any exception. A read timeout therefore leaves the session closed, and Dispose then skips the End byte. I update the comments at the read sites and the handshake so they state that these calls are bounded.

Tests should cover the following. A listener that accepts the connection and never writes must make the constructor fail within roughly the I/O timeout. A non-routable address must fail with SocketError.TimedOut within roughly the connect timeout. A refusing port must still yield ConnectionRefused. Timeouts of zero, negative or sub-millisecond length must raise ArgumentOutOfRangeException. Dispose on a client whose server has closed the connection must not throw and must close the socket.

@@ -1,7 +1,9 @@
 using RalviRio.Common;
 using RalviRio.Core;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -36,6 +38,20 @@
 		}
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// How long the two-argument constructor waits for name resolution and the TCP connection to the
+		/// client delivery service before giving up.
+		/// </summary>
+		public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// How long a single read or write on the connection may stall before it fails. This bounds
+		/// inactivity only; a large download that keeps receiving data is not limited.
+		/// </summary>
+		public static readonly TimeSpan DefaultIOTimeout = TimeSpan.FromSeconds(60);
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// This is the network stream that is used to communicate with the client delivery service.
@@ -51,14 +67,42 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Connects to the client delivery service using <see cref="DefaultConnectTimeout"/> and
+		/// <see cref="DefaultIOTimeout"/>.
+		/// </summary>
 		public ClientLauncherTcpClient(string serverName, RemoteCertificateValidationCallback remoteCertificateValidationCallback)
-		{
+			: this(serverName, remoteCertificateValidationCallback, DefaultConnectTimeout, DefaultIOTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Connects to the client delivery service with explicit time limits.
+		/// </summary>
+		/// <param name="connectTimeout">The total time allowed for name resolution and opening the TCP connection.</param>
+		/// <param name="ioTimeout">The time a single read or write, including the TLS handshake, may stall.</param>
+		public ClientLauncherTcpClient(string serverName, RemoteCertificateValidationCallback remoteCertificateValidationCallback, TimeSpan connectTimeout, TimeSpan ioTimeout)
+		{
+			if (connectTimeout.TotalMilliseconds < 1 || connectTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+			}
+			if (ioTimeout.TotalMilliseconds < 1 || ioTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("ioTimeout", "The I/O timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+			}
+
 			// The parsed host is used both for the TCP connection and as the TLS target name, so
 			// it has to match the name in the server certificate.
 			ServerEndpoint networkLocation = ServerEndpoint.Parse(serverName, 8460, ServerEndpoint.ProtocolMode.Legacy);
 
-			// initialize and connect the client
-			tcpClient = new TcpClient(networkLocation.Host, networkLocation.Port);
+			// resolve the host and connect the client, giving up once the connect timeout has passed
+			tcpClient = ConnectWithTimeout(networkLocation.Host, networkLocation.Port, connectTimeout);
+			// every read and write, including the TLS handshake below, fails with an IOException once it
+			// stalls longer than the I/O timeout
+			int ioTimeoutMilliseconds = (int)ioTimeout.TotalMilliseconds;
+			tcpClient.ReceiveTimeout = ioTimeoutMilliseconds;
+			tcpClient.SendTimeout = ioTimeoutMilliseconds;
 			// Each command goes out in one write and then waits for a reply, so send it at once
 			// instead of holding small packets back.
 			tcpClient.NoDelay = true; // do not buffer data
@@ -72,7 +116,8 @@
 				SslStream sslStream = new SslStream(networkStream, false, remoteCertificateValidationCallback);
 				try
 				{
-					// authenticate the encrypted stream as a client using the host name of the server
+					// authenticate the encrypted stream as a client using the host name of the server;
+					// a server that never answers makes the handshake fail after the I/O timeout
 					// load only the default protocols for TLS/SSL; because we want to fall back gracefully to lower
 					// protocol versions
 					sslStream.AuthenticateAsClient(networkLocation.Host, null, TlsSettings.DefaultTlsProtocols, true);
@@ -115,7 +160,15 @@
 			{
 				// The End command tells the service the session is over. The stream is null after
 				// a failed Connect or Download, so nothing is sent over a broken session.
-				stream.WriteByte((byte)ClientLauncherTcpClient.MSCLCommandType.End);
+				try
+				{
+					stream.WriteByte((byte)ClientLauncherTcpClient.MSCLCommandType.End);
+				}
+				catch (IOException)
+				{
+					// The connection died or the write stalled past the I/O timeout. There is nobody
+					// left to tell, and the resources below must still be released.
+				}
 			}
 
 			// close stream
@@ -148,7 +201,8 @@
 				// read the result
 				BinaryReader br = new BinaryReader(stream);
 				// One result byte follows. OK is followed by the client version string, Error by a
-				// message, and any other byte is treated as a protocol error.
+				// message, and any other byte is treated as a protocol error. A server that stays
+				// silent longer than the I/O timeout makes the read fail with an IOException.
 				switch (br.ReadByte())
 				{
 				case (byte)ClientLauncherTcpClient.MSCLResult.OK:
@@ -206,7 +260,8 @@
 					return null;
 				}
 
-				// download the file
+				// download the file; each read is bounded by the I/O timeout, so a stalled transfer
+				// fails instead of hanging, while a slow but progressing one is not cut off
 				return ClientLauncherClient.InternalDownload(stream, size, progressCallback);
 			}
 			catch
@@ -217,5 +272,86 @@
 			}
 		}
 		#endregion
+
+		#region Methods - Private
+		/// <summary>
+		/// Resolves the host and opens a TCP connection to the first address that accepts it. Name resolution
+		/// and all connection attempts share the time budget given by <paramref name="timeout"/>. When it is
+		/// used up, a <see cref="SocketException"/> with <see cref="SocketError.TimedOut"/> is thrown.
+		/// </summary>
+		private static TcpClient ConnectWithTimeout(string host, int port, TimeSpan timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// resolve the host name; a literal address is used as it is
+			IPAddress[] addresses;
+			IPAddress literalAddress;
+			if (IPAddress.TryParse(host, out literalAddress))
+			{
+				addresses = new IPAddress[] { literalAddress };
+			}
+			else
+			{
+				IAsyncResult resolveResult = Dns.BeginGetHostAddresses(host, null, null);
+				if (!resolveResult.AsyncWaitHandle.WaitOne(timeout))
+				{
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+				addresses = Dns.EndGetHostAddresses(resolveResult);
+			}
+
+			if (addresses.Length == 0)
+			{
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
+
+			// try every address in turn until one accepts the connection or the budget is used up
+			SocketException lastError = null;
+			bool timedOut = false;
+			foreach (IPAddress address in addresses)
+			{
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					timedOut = true;
+					break;
+				}
+
+				TcpClient client = new TcpClient(address.AddressFamily);
+				bool connected = false;
+				try
+				{
+					IAsyncResult connectResult = client.BeginConnect(address, port, null, null);
+					if (!connectResult.AsyncWaitHandle.WaitOne(remaining))
+					{
+						// the finally block closes the client, which aborts the pending attempt
+						timedOut = true;
+						break;
+					}
+					client.EndConnect(connectResult);
+					connected = true;
+					return client;
+				}
+				catch (SocketException ex)
+				{
+					// e.g. the address refused; try the next one
+					lastError = ex;
+				}
+				finally
+				{
+					if (!connected)
+					{
+						client.Close();
+					}
+				}
+			}
+
+			if (timedOut || lastError == null)
+			{
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			throw lastError;
+		}
+		#endregion
 	}
 }
